VIN validation accepts any seventeen letters and digits without I, O or Q, so a North American VIN with one mistyped character passes and can set the wrong model year on a permit. Accented or other non-Latin letters pass too. We want VINs from North America, those beginning with 1 to 5, refused when their check digit does not match, and any VIN refused when it holds a character outside the standard VIN alphabet. Both should give the existing invalid VIN error and leave the model year alone. VINs from other regions must not be held to the check digit.

The present condition in `validateVIN` asks three things of the trimmed, upper-cased text: that it is seventeen characters long, that every character satisfies `char.IsLetterOrDigit`, and that none is I, O or Q. That describes the shape of a VIN, but not whether the number is plausible. The ninth character of a North American VIN is a check digit computed from the other sixteen, meant to catch typing mistakes, and nothing here looks at it.

That matters more than usual because the tenth character goes on to set `modelYear`, which the caller passes by reference. Take 1M8GDM9AXKP042788, whose weighted sum is 351; 351 modulo 11 is 10, which is written X, and X is its ninth character. If a clerk reads the K as an H and enters 1M8GDM9AXHP042788, the present lines accept it without complaint, and the year code becomes H instead of K, which is two years off in the cycle that starts at 2001. With the check in place the sum becomes 405, the remainder 9, and 9 is not X, so the entry gets the GEN4251 error and returns before any year is derived.

There is a second gap in the same condition. `char.IsLetterOrDigit` is true for every Unicode letter and digit, so a text with É in it counts as well formed today. I cannot leave that as it is, since such a character has no value in the check digit table and the lookup would come back with -1. Testing each character against the VIN alphabet itself settles it: one string, `VinCharacters`, replaces both the letter-or-digit test and the search for I, O and Q, because those three letters are simply not in it. For plain Latin input the set of accepted characters stays the same.

The main decision is which VINs to hold to the check digit. Applying it to all of them would be simpler, but manufacturers elsewhere often put something else in the ninth position, and vehicles that are accepted today would be refused with no way around it. So I apply it only when the first character is 1 to 5, the range for the United States, Canada and Mexico. A well-formed VIN beginning with W goes through as it does now, whatever its ninth character.

For the arithmetic I keep the character values in a string aligned with `VinCharacters`, the same idea as `ModelYearCodes`, where the index carries the meaning. A dictionary would work too, but it needs thirty-three entries to say what two aligned strings say. The weights are an array with 0 at index 8, so the check digit does not count towards its own sum and the loop needs no special case. The length test uses the length of that array and must come first, so that indexing the text and the weights stays safe.

I keep the existing error, with the same message code and arguments, instead of adding a new one. A new message code would probably need an entry in message settings kept elsewhere, and the remedy for the user is the same: correct the VIN. The signature of `validateVIN` does not change, and everything new is private and static, so the service locator can go on creating this class with its parameterless constructor.

One effect deserves mention: a North American VIN already stored with a wrong check digit will be refused the next time it goes through this method. That is the purpose of the change. The check also has limits, since letters and digits that share a value, such as B and 2, can be swapped without altering the sum.

Tests should pin the matching pair above, including that `modelYear` keeps its incoming value for the mistyped one, and seventeen ones, whose sum is 89 and remainder 1, for a numeric check digit. They should also cover lower-case input, a VIN starting with W whose ninth character would fail the sum, and one containing É, which must now be refused.

@@ -1,8 +1,9 @@
 /*
  * Serves a permit type's linked conditions from the DAO, tells whether a name belongs to the
  * version's special fields, and checks a VIN. validateVIN finds the VIN among the special field
- * values, checks its form and, from its tenth character, sets the model year, which the caller
- * passes by reference and which stays unchanged when the code is not found.
+ * values, checks its length, its characters and, for a North American VIN, its check digit. From
+ * the tenth character it sets the model year, which the caller passes by reference and which stays
+ * unchanged when the VIN is refused or the code is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// <summary>The model year codes of the VIN's 10th character, from 2001 on (a 30-year cycle).</summary>
         private const string ModelYearCodes = "123456789ABCDEFGHJKLMNPRSTVWXY";
 
+        /// <summary>The characters a VIN may hold: the digits and the letters without I, O and Q.</summary>
+        private const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+
+        /// <summary>The check digit value of each character in VinCharacters, at the same index.</summary>
+        private const string VinCharacterValues = "012345678912345678123457923456789";
+
+        /// <summary>The first characters of the VINs given out in North America.</summary>
+        private const string NorthAmericanRegions = "12345";
+
+        /// <summary>The index of the check digit, the VIN's 9th character.</summary>
+        private const int CheckDigitIndex = 8;
+
+        /// <summary>The weight of each VIN position; the check digit itself does not count.</summary>
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public List<McsPermitCondLnkDefDto> getMcsPermitCondLnkDefDto(string permitCd, int permitSeqNbr)
         {
             return odowDaoFactory.getMcsPermitCondLnkDefDao().getMcsPermitCondLnkDefDto(permitCd, permitSeqNbr);
@@ -36,6 +52,29 @@
                 .Any(field => StringUtil.equalsIgnoreCase(field.FieldName, paramName));
         }
 
+        private static bool isWellFormedVin(string text)
+        {
+            if (text.Length != VinWeights.Length || !text.All(c => VinCharacters.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+            // Other regions may use the ninth character freely, so only North American VINs are
+            // held to the check digit.
+            return NorthAmericanRegions.IndexOf(text[0]) < 0 || text[CheckDigitIndex] == getVinCheckDigit(text);
+        }
+
+        private static char getVinCheckDigit(string text)
+        {
+            int sum = 0;
+            for (int i = 0; i < VinWeights.Length; i++)
+            {
+                sum += (VinCharacterValues[VinCharacters.IndexOf(text[i])] - '0') * VinWeights[i];
+            }
+            // The check digit is the remainder by 11, where 10 is written as 'X'.
+            int remainder = sum % 11;
+            return remainder == 10 ? 'X' : (char)('0' + remainder);
+        }
+
         public AppErrors validateVIN(List<McsPermitSpecialFieldValueDto> values, ref int modelYear)
         {
             AppErrors appErrors = new AppErrors();
@@ -48,7 +87,7 @@
                 return appErrors;
             }
             string text = vin.FieldValue.Trim().ToUpper();
-            if (text.Length != 17 || !text.All(char.IsLetterOrDigit) || text.IndexOfAny(new[] { 'I', 'O', 'Q' }) >= 0)
+            if (!isWellFormedVin(text))
             {
                 appErrors.addAppError(new AppError(vin.FieldName, IrpSettings.ApplicationMessages("GEN4251", vin.FieldName).getMessage(), false, true));
                 return appErrors;
